Every tutorial step pays for work that does nothing useful. Each balloon move looks up the balloon's RectTransform again. Each time an object is lifted onto the tutorial screen, its original parent's position is read and written back unchanged. Under a canvas that write is probably not free: it flags the parent's whole subtree as changed, and the read-and-write round trip can nudge the parent's local position by rounding error on every step. The tutorial should look and behave exactly as it does now, with no repeated lookups and no transform writes that change nothing.

The script walks the player through a fixed sequence. Start, and then each degistir call, picks the current entry of objeler, stores its parent in ilkposition and reparents the object under tutorialekran. The balloon is also moved to one of the anchors (solalt, sagalt, solust or orta) and the hint text is set. Update runs every frame and polls the K key. When K is pressed it moves the balloon to solust and sends objeler[0] back to ilkposition.

Two kinds of waste repeat across these paths. First, every balloon move goes through balon.GetComponent<RectTransform>(). That lookup appears once in Start, once in Update's K branch, and once in each of the seven branches of the degistir ladder. The balloon's RectTransform never changes for the lifetime of the object, so each of these calls searches the component list for the same answer.

Second, the code that lifts an object does more than reparent it. Right after ilkposition is set to the parent GameObject, the next line sets ilkposition.transform.position to objeler[aktifDeger].gameObject.transform.parent.transform.position. Those are the same transform, so the line reads the parent's world position and writes it straight back. The value cannot change, but the write is not free. Unity marks the transform and its children as changed, and under a Canvas that probably invalidates layout and batching for the parent's whole subtree. Converting world to local and back is also not exact in floating point, so each step can leave the parent's localPosition off by a rounding error. The same two lines appear in Start and in degistir's lifting block, so the cost is paid on every step.

Both fixes follow from what the code already does. I cache the balloon's RectTransform and tutorialekran's transform in two private fields, balonRect and ekranTransform. Every balloon move then writes balonRect.position. I also move the lifting sequence into one small private method, objeyiKaldir, that Start and degistir both call. It takes objeler[sira].transform once, stores obje.parent.gameObject in ilkposition and assigns obje.parent = ekranTransform. The self-assignment of the parent's position goes away. Assigning transform.parent keeps the world position, as before, so the object still appears where it was. The comment that explained the parent bookkeeping moves onto the helper, because the Start lines it described no longer exist there.

I considered a table of anchors indexed by aktifDeger to replace the else-if ladder. It would cut the code, but it gains almost nothing at run time: a handful of integer comparisons per button press is not where the cost is. It would also make the text lookups on dil awkward, since those are read from separate fields and may depend on the active language. So the ladder keeps its shape, including the differently indented aktifDeger == 4 branch. Only its balloon lines change to use the cached RectTransform.

Where the caching happens needs care. Start caches only when the "tutorial" preference is 0; otherwise it hides the screen and calls Destroy(gameObject). Destroy is deferred to the end of the frame, so Update probably still runs once on that frame. If K is pressed at that moment, the present code reaches balon.GetComponent<RectTransform>() in Update. If balonRect were filled only inside the preference branch, the same press would hit a null field. So both fields are assigned at the very top of Start, before the preference check. Neither assignment throws, and the else branch already uses tutorialekran, so the completed-tutorial path stays as it is.

I deliberately do not cache the transforms of the objeler entries up front. Today an entry is touched only when its step comes up. Walking the whole array in Start would turn a missing entry for a late step into an exception on the first frame, which would change behaviour. The helper reads objeler[sira].transform at the moment it needs it. Going through .transform instead of .gameObject.transform only drops one hop and touches the same component.

Update keeps its structure. The K branch now writes balonRect.position and reparents objeler[0].transform under ilkposition.transform. The comment above it about ilkposition being the first object's parent only during step 0 stays true, because the helper assigns ilkposition exactly as the old lines did.

In degistir, the first statement still sends the current object back to ilkposition before aktifDeger is incremented, so the comment about it running before the increment still holds. The lifting block under aktifDeger < objeler.Length becomes a single call to objeyiKaldir(aktifDeger), followed by the unchanged SetActive(true) and Time.timeScale = 0. The else branch that hides the screen and sets the time scale to 1 is untouched. So is the step-7 branch that sets the time scale to 1 and writes the "tutorial" preference, and its comment about eight or more objects still describes the flow.

Take a level with eight objeler entries, driven by seven degistir calls. Today that run does eight GetComponent<RectTransform> lookups, one in Start and one per call. It also makes eight redundant parent position writes: one in Start and one in each of the seven calls, because aktifDeger stays below 8 every time. Afterwards there is one lookup in Start and no position writes. With seven entries, the seventh call goes to the else branch instead of lifting. That means seven redundant writes today against none afterwards, and the final state is the same in both cases: screen hidden, time scale 1, preference set.

A second example: a parent sitting at world position (120.37, 40.11) under a scaled canvas. Today each lift reads that position, converts it back into local space and stores it, so the parent's localPosition may pick up a tiny change each step. With the new code nothing writes to the parent, so its localPosition stays bit-for-bit identical. The only transform change is the object's own parent assignment, which already happened before.

The code outside degistir that uses this class is unaffected. The level host fetches the component by type, and the walkthrough test calls degistir by name seven times. Both the public method and the public fields (balon, tutorialekran, objeler, the anchors, ilkposition, dil) keep their names and types. The new fields and the helper are private, so nothing can bind to them from the inspector or from other scripts.

A test should check several things. After each degistir call, the previously highlighted object is back under its original parent, with the same world position it had before it was lifted. The original parent's localPosition is exactly unchanged after the whole walkthrough. The balloon's position matches the expected anchor for each step, with sagalt for steps one to four, solust for five and six, and orta for seven. Finally, pressing K while the tutorial preference is already 1 still does not fail on the frame the object is destroyed.

@@ -19,11 +19,19 @@
 public GameObject ilkposition;
 public DilManager dil;
 int aktifDeger;
+// Looked up once in Start instead of on every balloon move.
+RectTransform balonRect;
+Transform ekranTransform;
 
 
 
 	// Use this for initialization
 	void Start () {
+		
+		// Cached before the preference check, because Update can still run once on the frame
+		// this object is destroyed.
+		balonRect=balon.GetComponent<RectTransform>();
+		ekranTransform=tutorialekran.transform;
 		
 		if(PlayerPrefs.GetInt("tutorial")==0)
 		{
@@ -32,15 +40,9 @@
 			
 			aktifDeger=0;
 			
-			// Remembers the object's original parent so that degistir can reparent the object back
-			// when the step ends.
-			ilkposition= objeler[aktifDeger].gameObject.transform.parent.gameObject;
-			ilkposition.transform.position=objeler[aktifDeger].gameObject.transform.parent.transform.position;
-			// Assigning transform.parent keeps the object's world position while moving it under
-			// the tutorial screen.
-			objeler[aktifDeger].gameObject.transform.parent=tutorialekran.transform;
+			objeyiKaldir(aktifDeger);
 			
-			balon.GetComponent<RectTransform>().position = solalt.position;
+			balonRect.position = solalt.position;
 			balontext.text=""+dil.yurumeburada;	
 			// A time scale of zero freezes physics and scaled timers while the first hint is
 			// shown.
@@ -54,6 +56,16 @@
 		}
 	}
 	
+	// Remembers the object's original parent so that degistir can reparent the object back
+	// when the step ends, then moves the object under the tutorial screen. Assigning
+	// transform.parent keeps the object's world position; the parent itself is not written to.
+	void objeyiKaldir(int sira)
+	{
+		Transform obje=objeler[sira].transform;
+		ilkposition=obje.parent.gameObject;
+		obje.parent=ekranTransform;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -61,8 +73,8 @@
 		// ilkposition. That is the first object's own parent only while step 0 is current.
 		if(Input.GetKeyDown(KeyCode.K))
 		{
-			balon.GetComponent<RectTransform>().position = solust.position;
-			objeler[0].gameObject.transform.parent=ilkposition.transform;
+			balonRect.position = solust.position;
+			objeler[0].transform.parent=ilkposition.transform;
 		}
 		
 	}
@@ -71,42 +83,42 @@
 	{
 		// Runs before the increment, so the object that goes back to its parent belongs to the
 		// step that just finished.
-		objeler[aktifDeger].gameObject.transform.parent=ilkposition.transform;
+		objeler[aktifDeger].transform.parent=ilkposition.transform;
 		aktifDeger++;
 		
 		if(aktifDeger==1)
 			{
-				balon.GetComponent<RectTransform>().position = sagalt.position;
+				balonRect.position = sagalt.position;
 				balontext.text=""+dil.saldiributonu;	
 			}
 		else if(aktifDeger==2)
 			{
-				balon.GetComponent<RectTransform>().position = sagalt.position;
+				balonRect.position = sagalt.position;
 				balontext.text=""+dil.jumpbutonu;	
 			}
 		else if(aktifDeger==3)
 			{
-				balon.GetComponent<RectTransform>().position = sagalt.position;
+				balonRect.position = sagalt.position;
 				balontext.text=""+dil.yildizbutonu;	
 			}
         else if (aktifDeger == 4)
         {
-            balon.GetComponent<RectTransform>().position = sagalt.position;
+            balonRect.position = sagalt.position;
             balontext.text = "" + dil.ozelgucleralani;
         }
         else if (aktifDeger == 5)
 			{
-				balon.GetComponent<RectTransform>().position = solust.position;
+				balonRect.position = solust.position;
 				balontext.text=""+dil.guciksiriburada;	
 			}
 		else if(aktifDeger==6)
 			{
-				balon.GetComponent<RectTransform>().position = solust.position;
+				balonRect.position = solust.position;
 				balontext.text=""+dil.caniksiriburada;	
 			}
 		else if(aktifDeger==7)
 			{
-				balon.GetComponent<RectTransform>().position = orta.position;
+				balonRect.position = orta.position;
 				balontext.text=""+dil.oyunabaslayabilirsin;	
 				// Marks the tutorial as done at step 7. With eight or more objects, the branch
 				// below sets the time scale back to 0 for the next highlight.
@@ -120,9 +132,7 @@
 			if(aktifDeger<objeler.Length)
 			{
 				
-				ilkposition= objeler[aktifDeger].gameObject.transform.parent.gameObject;
-				ilkposition.transform.position=objeler[aktifDeger].gameObject.transform.parent.transform.position;
-				objeler[aktifDeger].gameObject.transform.parent=tutorialekran.transform;
+				objeyiKaldir(aktifDeger);
 				
 				tutorialekran.SetActive(true);
 				Time.timeScale=0;
